The PIN enable control can build a complete command, but it cannot read one back. ReverseParse accepts only a string equal to fixed_part, so a command the control has just produced comes back as RP_NOT_EXACT, and the text and chosen item are lost. It should recognise its own complete commands, with or without the leading save part, and put the text and combo item back. It should then enable the activation button and raise DataParsed. Malformed commands, or text that fails the rules, must still give RP_NOT_EXACT and leave the input as it was. The bare command and the built text must not change.

The control has two halves that ought to mirror each other, and they do not. GetCompleteCommand writes the save resource, fixed_part, a line break, the text, a line break, the combo index and a final line break. ReverseParse starts with `str != fixed_part` and returns RP_NOT_EXACT for anything else. So the only string it ever accepts is the bare command with no arguments, which GetCompleteCommand never produces.

An example makes the gap plain. Say the text box holds "1234" and the combo is at index 2. GetCompleteCommand returns the save resource, then fixed_part, then "\n1234\n2\n". If that string goes into ReverseParse today, the first comparison fails, the result is RP_NOT_EXACT, and neither butt_activation nor DataParsed is touched. After the change the same string gives RP_OK, the text box holds "1234", the combo stands at index 2, the button is enabled and DataParsed fires with the string.

The bare form needs care because its present result is a little odd. When str equals fixed_part, the code asks whether str contains the text box content. With empty text that is always true, so the result is RP_OK and the button is enabled. With "1234" typed and a fixed_part that does not contain it, the result is RP_NOT_EXACT, the button is disabled and DataParsed is still raised. Callers may lean on this, so I keep that branch exactly as it behaves now and add the complete form beside it.

The simplest alternative is to loosen the first comparison to a StartsWith on fixed_part. I reject that: it would accept any command that merely shares the beginning, and the text and index would still be thrown away. The useful outcome is that the child controls show what the command says, so the arguments have to be read properly and not just tolerated.

To keep the two directions from drifting apart, I want one place that knows the argument layout. A small builder produces separator, text, separator, index, separator, and GetCompleteCommand uses it after the head. The reader splits the remainder on the same separator, takes the two middle fields, and then rebuilds the arguments and compares them with what came in. That final comparison checks the empty outer fields and the exact spelling of the index in one go.

That comparison settles several edge cases. For "\n1234\n2\n" the split gives four fields: empty, "1234", "2", empty. A missing final line break gives three fields and fails. "\n1234\n02\n" parses as the number 2 but rebuilds as "\n1234\n2\n", so it is refused. Text that itself contains a line break produces more than four fields and is refused as well; such a command is ambiguous about where the text ends, and its result remains RP_NOT_EXACT as today.

The index has the same lower limit in both directions. GetCompleteCommand tests `SelectedIndex > 1`, which for whole numbers is the same as being at least 2, so I name that limit once and use it on both sides. A string ending in "\n1\n" is therefore not something this control builds, and it is not recognised. The upper limit is the item count of the combo, which stops "\n1234\n7\n" from reaching the SelectedIndex setter and turning into RP_ERROR through the catch.

I accept the head with or without the save resource. The bare form that ReverseParse already knows is fixed_part alone, so whatever sends strings back probably leaves the save part off, while a string taken straight from GetCompleteCommand carries it. Trying the longer head first and then fixed_part covers both. The save resource followed by fixed_part with no arguments stays unrecognised, because the remainder is empty and splits into a single field. Comparisons are ordinal, since this is command text and not prose.

Two guards keep present results steady. A null str compared with a real fixed_part gives RP_NOT_EXACT today; without a check the new reading code would throw and the catch would turn that into RP_ERROR. An empty or null fixed_part would leave nothing that identifies the command, so a complete command is never recognised in that case. Both live in the reader, before any head is tried.

The text must also satisfy the rules, because GetCompleteCommand refuses to emit text that does not. isValid is called without an argument and so judges what is in the text box, which means the incoming text has to be placed there first. I keep the previous text, switch the unrestricted rule off just as GetCompleteCommand does, set the new text, and put the old one back if isValid says no. A refused text thus passes briefly through the box, and any change handlers on it probably run twice; I accept that over writing a second copy of the rule check.

Order matters in the successful case too. The text is validated and in place before the combo moves, so a handler reacting to the combo's SelectedIndexChanged sees the matching text. If the text is refused, the combo never moves at all. DataParsed comes last, after the button is set, so a subscriber that reads the control finds the restored values.

Some things I deliberately leave alone. Clear resets only the combo, so restored text stays in the box just as typed text does, and a later bare fixed_part is still compared against it. I only make the comment there say so. The readFromDevice argument plays no part in recognition, and I see no reason to give it one here. Whether every host actually calls ReverseParse on this control, or is held back by AllowReverseParse, still has to be checked and is a separate decision.

For callers the surface stays the same. Page_commands creates the control with its parameterless constructor, and that keeps working. No public member changes its signature, and the text of a built command is character for character what it is now. The visible difference is confined to complete commands, which move from RP_NOT_EXACT to RP_OK and bring the restored input, the enabled button and the event with them. The comments on DataParsed and at the top of the source speak of an exact match with fixed_part, so they need to follow.

A test should pin the round trip first: set valid text and index 2, build the command, clear the text and reset the combo, parse, and expect RP_OK with both values back and a fresh build equal to the first. The same string without the save part should do the same. Then come the refusals: a missing last line break, index 1, index 7, index "02", a null string and text that breaks the rules, each returning RP_NOT_EXACT with text, combo and button unchanged and no event. Finally, the bare fixed_part should be checked with empty and with non-empty text, to show that its two present results hold.

@@ -1,14 +1,17 @@
 /*
  * A user control that builds a command string from a three-item combo and a rule-checked text box,
  * and recognizes a matching command when one is parsed back. GetCompleteCommand emits text only
- * when the third combo item is chosen and the text passes its rules. ReverseParse compares an
- * incoming string with fixed_part, enables the activation button only on a match and raises
- * DataParsed. The Z Layout properties pass widths straight through to the child controls.
+ * when the third combo item is chosen and the text passes its rules. ReverseParse recognizes the
+ * bare fixed_part as well as a complete command in the form GetCompleteCommand builds; from a
+ * complete command it puts the text and the combo item back into the child controls. Only a
+ * recognized string sets the activation button and raises DataParsed. The Z Layout properties pass
+ * widths straight through to the child controls.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -19,7 +22,9 @@
     public partial class Command_PINEnable : Command_base, IReceiverControl
     {
         /// <summary>
-        /// Raised by ReverseParse only after an exact match, carrying the parsed string.
+        /// Raised by ReverseParse only after the string is recognized, either as the bare
+        /// fixed_part or as a complete command, carrying the parsed string. For a complete command
+        /// the text box and the combo already hold its values.
         /// </summary>
         public event EventHandler<string> DataParsed;
 
@@ -50,6 +55,15 @@
 
         #endregion
 
+        // Stands before, between and after the two arguments of a complete command.
+        private const char ARG_SEPARATOR = '\n';
+
+        // Number of fields when the arguments are split: empty, text, index, empty.
+        private const int ARG_FIELD_COUNT = 4;
+
+        // Combo items below this index yield no command.
+        private const int FIRST_COMMAND_INDEX = 2;
+
         public Command_PINEnable()
         {
             InitializeComponent();
@@ -59,21 +73,40 @@
         }
 
         #region implementing required public methods
+        /// <summary>
+        /// Recognizes a command of this control.
+        /// The bare fixed_part is compared with the text box content and changes no input.
+        /// A complete command, with or without the leading save resource, is read back into the
+        /// text box and the combo.
+        /// </summary>
+        /// <returns>
+        /// RP_OK for a recognized command, RP_NOT_EXACT for any other string, RP_ERROR when an
+        /// exception occurs.
+        /// </returns>
         public ReverseParseResult ReverseParse(string str, bool readFromDevice)
         {
             try
             {
                 var ret = ReverseParseResult.RP_OK;
 
-                // A mismatch returns here, so neither the activation button nor DataParsed is
-                // touched.
-                if (str != fixed_part)
+                if (str == fixed_part)
                 {
-                    return ReverseParseResult.RP_NOT_EXACT;
+                    // Here str already equals fixed_part, so this only tests whether it also holds
+                    // the text box content; empty text always counts as contained.
+                    ret = str.Contains(tb_component.Text) ? ReverseParseResult.RP_OK : ReverseParseResult.RP_NOT_EXACT;
                 }
-                // Here str already equals fixed_part, so this only tests whether it also holds the
-                // text box content; empty text always counts as contained.
-                ret = str.Contains(tb_component.Text) ? ReverseParseResult.RP_OK : ReverseParseResult.RP_NOT_EXACT;
+                else
+                {
+                    string text;
+                    int index;
+
+                    // A mismatch returns here, so neither the activation button nor DataParsed is
+                    // touched.
+                    if (!TryReadCommand(str, out text, out index) || !TryRestoreInput(text, index))
+                    {
+                        return ReverseParseResult.RP_NOT_EXACT;
+                    }
+                }
 
                 // activation button should only be enabled when found the right command for this instance
                 butt_activation.Enabled = (ret != ReverseParseResult.RP_NOT_EXACT);
@@ -90,7 +123,8 @@
 
         public override void Clear()
         {
-            // Only the combo is reset; the text box keeps its content.
+            // Only the combo is reset; the text box keeps its content, whether it was typed or
+            // restored by ReverseParse.
             this.combo_component.SelectedIndex = 0;
         }
 
@@ -100,24 +134,111 @@
             this.tb_component.EnableRule_Unrestricted(false);
             // Only index 2, the last of the three items, yields a command; indexes 0 and 1 fall
             // through to null.
-            if (this.combo_component.SelectedIndex > 1)
+            if (this.combo_component.SelectedIndex >= FIRST_COMMAND_INDEX)
             {
                 if (tb_component.isValid())
                 {
                     // Example: text "1234" with index 2 gives the save resource, then fixed_part,
-                    // then "\n1234\n2\n".
-                    return string.Format(@"{0}{1}{2}{3}{4}{5}{6}",
-                    talribex.renteto.controls.Properties.Resources.save,
-                    fixed_part,
-                    "\n",
-                    tb_component.Text,
-                    "\n",
-                    combo_component.SelectedIndex,
-                    "\n"
-                    );
+                    // then "\n1234\n2\n". ReverseParse reads the same layout back.
+                    return BuildHead() + BuildArguments(tb_component.Text, combo_component.SelectedIndex);
                 }
             }
             return null;
+        }
+
+        #endregion
+
+
+        #region layout of a complete command
+
+        /// <summary>
+        /// The part before the arguments: the save resource, then fixed_part.
+        /// </summary>
+        private string BuildHead()
+        {
+            return string.Format(@"{0}{1}",
+                talribex.renteto.controls.Properties.Resources.save,
+                fixed_part);
+        }
+
+        /// <summary>
+        /// The part after fixed_part, for example "\n1234\n2\n".
+        /// </summary>
+        private static string BuildArguments(string text, int index)
+        {
+            return string.Format(CultureInfo.InvariantCulture, @"{0}{1}{0}{2}{0}",
+                ARG_SEPARATOR, text, index);
+        }
+
+        /// <summary>
+        /// Reads text and index from a complete command, with or without the save resource.
+        /// </summary>
+        private bool TryReadCommand(string str, out string text, out int index)
+        {
+            text = null;
+            index = -1;
+
+            // Without a fixed_part nothing would tell this command from another.
+            if (str == null || string.IsNullOrEmpty(fixed_part))
+            {
+                return false;
+            }
+
+            foreach (string head in new string[] { BuildHead(), fixed_part })
+            {
+                if (str.StartsWith(head, StringComparison.Ordinal)
+                    && TryReadArguments(str.Substring(head.Length), out text, out index))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private bool TryReadArguments(string arguments, out string text, out int index)
+        {
+            text = null;
+            index = -1;
+
+            string[] fields = arguments.Split(ARG_SEPARATOR);
+            if (fields.Length != ARG_FIELD_COUNT)
+            {
+                return false;
+            }
+
+            text = fields[1];
+            if (!int.TryParse(fields[2], NumberStyles.None, CultureInfo.InvariantCulture, out index))
+            {
+                return false;
+            }
+            if (index < FIRST_COMMAND_INDEX || index >= this.combo_component.Items.Count)
+            {
+                return false;
+            }
+
+            // Rebuilding catches content outside the separators and an index written like "02".
+            return BuildArguments(text, index) == arguments;
+        }
+
+        /// <summary>
+        /// Puts the values into the child controls. Text that fails the rules is taken out again
+        /// and the combo is then left alone.
+        /// </summary>
+        private bool TryRestoreInput(string text, int index)
+        {
+            string previous = this.tb_component.Text;
+
+            // isValid judges the text box content, so the text has to be in place first.
+            this.tb_component.EnableRule_Unrestricted(false);
+            this.tb_component.Text = text;
+            if (!this.tb_component.isValid())
+            {
+                this.tb_component.Text = previous;
+                return false;
+            }
+
+            this.combo_component.SelectedIndex = index;
+            return true;
         }
 
         #endregion
